Draw slips can only be read by filter one page at a time. Anyone who needs every slip matching a set of conditions, for an export, a printout or a reconciliation of a team's payments, has to guess a page size that is large enough, or loop over pages while new slips may be arriving. Please make it possible to get the complete set for the same filter model in one call, in the same order as the paged list and with the same fields filled. It should be empty when nothing matches. The paged list must keep its parameters and results.

GetResourceBalancePage is the only filtered way into VT_ResourceBalance here. It builds a query from whichever filters on the model have a value, orders it by DrawDate and then Id, both descending, and in that same return statement cuts it into a page and maps the page. Filtering, ordering and paging sit in one method, so no caller can have the first two without the third.

That is awkward for any job that needs the whole set. Suppose 45 slips match team T1 and the page size is 20. The present method gives 20 rows on the first page, and a caller who wants all of them makes three calls and joins the results. Asking for a page of some huge size works only as long as the guess holds, and it hides the intent. With the full list, the same model gives all 45 rows from one call.

Looping has a subtler fault as well. The newest slips come first, so a slip created between two calls pushes every older row down by one. If the first page of 20 has been read and one new matching slip then arrives at the top, the row that was twentieth becomes twenty-first and is read again at the start of the second page. In a reconciliation that is a payment counted twice. The Id tie-break keeps the order fixed for equal DrawDate values, but it cannot protect against rows arriving between separate reads. Fetching the matching rows with one query avoids the problem.

I want a single definition of what the filters mean, so I move the filter building and the ordering into a private method that both public methods use. Copying the conditions into a second method would be quicker to write, but the two would drift apart the first time someone adds a filter, and an export that disagrees with the screen is worse than none. I also decide against treating some special pageSize as "everything": it would give an existing argument a hidden meaning, and how ToPagedList reacts to odd sizes is not something I want to rely on.

The shared method returns IOrderedQueryable, which is what ThenByDescending already produces. ToPagedList is therefore called on the same static type as today, and the paging and ToMapList calls keep their arguments. GetResourceBalancePage keeps its signature too, which matters because GroupPaymentManageService calls it with a model, a page index and a page size. The full list reads the rows with ToList first and maps each one afterwards with ToMap into a new VtResourceBalanceModel. The order of those steps is deliberate: the query provider probably cannot translate ToMap, so it should not become part of the query.

The edge cases follow from sharing the query. When nothing matches, the result is an empty list and not null, because it comes from ToList. The date bounds carry over as they are: with an EndDate of 31 March at 00:00, a slip drawn at 10:30 that day is left out of the page today, and it is left out of both the page and the full list afterwards. Changing that for one of them would break the promise that they agree. A model with no filters set reads every slip in the table. I put no cap on it, since a silently shortened list would defeat the purpose, but I say so in a comment so that callers narrow the model first.

The descriptions need to follow. The opening comment speaks of two read paths, and there will be three; the class summary should mention the complete list beside the paged one. The remark on the Id tie-break talks only about pages, so it should cover the full list too. List needs the System.Collections.Generic import.

A test should seed more slips for one team than fit on a page, including two with the same DrawDate, and check that the full list equals the pages joined in order. It should also check that a slip of another team is absent, that a team number without slips gives an empty list, and that the midnight EndDate case gives the same answer through both methods.

@@ -1,8 +1,10 @@
 /*
- * Two read paths over VT_ResourceBalance, both returning VtResourceBalanceModel: a filtered page
- * of draw slips, and a single slip looked up by draw code. Filters are combined with AND, and only
- * those with a value are applied.
+ * Three read paths over VT_ResourceBalance, all returning VtResourceBalanceModel: a filtered page
+ * of draw slips, the full list behind the same filters, and a single slip looked up by draw code.
+ * Filters are combined with AND, and only those with a value are applied. The page and the full
+ * list share one query, so they always agree on filters and row order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -11,7 +13,7 @@
 namespace BELTETRA.Biz.Vacation.FinancialManager
 {
     /// <summary>
-    /// 资源提款(请款)单(团队收支管理:放资源单列表与单个放资源单)
+    /// 资源提款(请款)单(团队收支管理:放资源单分页列表、完整列表与单个放资源单)
     /// </summary>
     public partial class VTResourceBalanceService
     {
@@ -20,6 +22,26 @@
         /// 状态、结算方式、资金类型、款项类型和请款日期(StateDate~EndDate)筛选(有值时)
         /// </summary>
         public PagedList<VtResourceBalanceModel> GetResourceBalancePage(VtResourceBalanceModel model, int pageIndex, int pageSize)
+        {
+            return BuildResourceBalanceQuery(model)
+                .ToPagedList(pageIndex, pageSize).ToMapList(new PagedList<VtResourceBalanceModel>());
+        }
+
+        /// <summary>
+        /// 符合条件的全部放资源单(不分页,供导出、打印和对账),筛选条件与排序同分页列表,没有时为空列表
+        /// </summary>
+        public List<VtResourceBalanceModel> GetResourceBalanceFullList(VtResourceBalanceModel model)
+        {
+            // The rows are read first and mapped in memory, so ToMap never becomes part of the query.
+            // There is no row cap: a model without any filter reads every slip.
+            return BuildResourceBalanceQuery(model).ToList()
+                .Select(a => a.ToMap(new VtResourceBalanceModel())).ToList();
+        }
+
+        /// <summary>
+        /// 按筛选条件(有值时)并排好序的放资源单查询,分页列表与完整列表共用
+        /// </summary>
+        private IOrderedQueryable<VT_ResourceBalance> BuildResourceBalanceQuery(VtResourceBalanceModel model)
         {
             // The variable is typed as IQueryable so each filter can be reassigned onto the same
             // query before it runs.
@@ -54,9 +76,8 @@
             if (model.EndDate.HasValue)
                 query = query.Where(a => a.DrawDate <= model.EndDate);
             // Id breaks ties between equal DrawDate values, keeping the row order fixed so pages
-            // neither overlap nor skip rows.
-            return query.OrderByDescending(a => a.DrawDate).ThenByDescending(a => a.Id)
-                .ToPagedList(pageIndex, pageSize).ToMapList(new PagedList<VtResourceBalanceModel>());
+            // neither overlap nor skip rows, and the full list comes in the same order as the pages.
+            return query.OrderByDescending(a => a.DrawDate).ThenByDescending(a => a.Id);
         }
 
         /// <summary>
